A strategy that reacts the same way whether a custom property is created or changed has to override the add hook and the update hook separately, for definitions and again for object assignments. Forgetting one silently loses half the events. Let a subclass handle add and update in one override, both before and after the operation, separately for definitions and object assignments. Existing strategies that override the individual hooks must keep behaving as they do now.

Each add and update hook here has an empty body of its own, and nothing connects the two. A strategy that only cares that a definition now has new content must override OnAfterAddCustomProperty and OnAfterUpdateCustomProperty and send both to the same code. The object variants need a second such pair. The search strategy overrides all four of those After hooks, so the need is real in this program, though whether its add and update bodies really do the same work still has to be checked.

The cost is more than typing. Suppose a subclass overrides only OnAfterUpdateCustomProperty. When a definition is added, the call lands in the empty body of OnAfterAddCustomProperty and the subclass never hears of it, with no compiler warning. With a shared hook, the same subclass overrides OnAfterSaveCustomProperty once. An add then goes through OnAfterAddCustomProperty and an update through OnAfterUpdateCustomProperty, and both reach that override with the same data and eventArgs objects that were passed in.

The add and update hooks already take identical parameters: CustomPropertyData with CmsEventArgs for definitions, CustomPropertyObjectData with CmsEventArgs for assignments. That makes forwarding from the default bodies natural, because nothing has to be converted. The alternative is to have the business classes that hold the strategies call a new hook themselves, but that spreads the feature over several files and raises the question of ordering against the existing hooks. Forwarding inside the base class keeps the calls those classes make unchanged. I make the new hooks protected, since only this class should trigger them; a public one would invite a caller to fire it a second time.

Deletion stays out. Its hooks identify the thing removed by ids, not by a data object, so a shared signature would have to drop or invent information. I also keep definitions and assignments apart, because their data types differ and a strategy may well want only one of them.

Compatibility rests on the override rules. A subclass that overrides an individual hook without calling base replaces the forwarding entirely and behaves as before. One that does call base, as CmsCustomPropertyStrategy does in its update override, now reaches a save hook that is empty unless somebody overrides it, so nothing observable changes there either. The consequence to document is the mixed case: a subclass that overrides both an individual hook and the shared one gets the shared call for that event only if it calls base. I state that beside the new hooks, and the opening comment, which calls all the hooks empty, has to be corrected too.

A test should use a small subclass that records calls to the four save hooks, then invoke each of the eight add and update methods and check that exactly one matching record appears with the same two arguments. Before must not arrive as After, nor a definition as an assignment. A second subclass that overrides OnAfterAddCustomProperty without calling base should record no save for an add, but still record one for an update.

@@ -1,6 +1,7 @@
 /*
- * Declares empty Before and After hooks for adding, updating and deleting custom property
- * definitions and their assignments to objects, so a subclass overrides only what it needs. No
+ * Declares Before and After hooks for adding, updating and deleting custom property
+ * definitions and their assignments to objects, so a subclass overrides only what it needs. The
+ * add and update hooks forward to shared save hooks, and all the other hooks are empty. No
  * constructor is declared, so the compiler supplies a protected parameterless one for this
  * abstract class.
  */
@@ -16,19 +17,30 @@
     {
         /// <summary>
         /// Add and update hooks for definitions receive a CustomPropertyData, while the object
-        /// variants receive a CustomPropertyObjectData.
+        /// variants receive a CustomPropertyObjectData. By default each of them calls the matching
+        /// save hook.
         /// </summary>
-        public virtual void OnBeforeAddCustomProperty(CustomPropertyData data, CmsEventArgs eventArgs) { }
-        public virtual void OnAfterAddCustomProperty(CustomPropertyData data, CmsEventArgs eventArgs) { }
+        public virtual void OnBeforeAddCustomProperty(CustomPropertyData data, CmsEventArgs eventArgs) { OnBeforeSaveCustomProperty(data, eventArgs); }
+        public virtual void OnAfterAddCustomProperty(CustomPropertyData data, CmsEventArgs eventArgs) { OnAfterSaveCustomProperty(data, eventArgs); }
 
-        public virtual void OnBeforeAddCustomPropertyObject(CustomPropertyObjectData data, CmsEventArgs eventArgs) { }
-        public virtual void OnAfterAddCustomPropertyObject(CustomPropertyObjectData data, CmsEventArgs eventArgs) { }
+        public virtual void OnBeforeAddCustomPropertyObject(CustomPropertyObjectData data, CmsEventArgs eventArgs) { OnBeforeSaveCustomPropertyObject(data, eventArgs); }
+        public virtual void OnAfterAddCustomPropertyObject(CustomPropertyObjectData data, CmsEventArgs eventArgs) { OnAfterSaveCustomPropertyObject(data, eventArgs); }
 
-        public virtual void OnBeforeUpdateCustomProperty(CustomPropertyData data, CmsEventArgs eventArgs) { }
-        public virtual void OnAfterUpdateCustomProperty(CustomPropertyData data, CmsEventArgs eventArgs) { }
+        public virtual void OnBeforeUpdateCustomProperty(CustomPropertyData data, CmsEventArgs eventArgs) { OnBeforeSaveCustomProperty(data, eventArgs); }
+        public virtual void OnAfterUpdateCustomProperty(CustomPropertyData data, CmsEventArgs eventArgs) { OnAfterSaveCustomProperty(data, eventArgs); }
 
-        public virtual void OnBeforeUpdateCustomPropertyObject(CustomPropertyObjectData data, CmsEventArgs eventArgs) { }
-        public virtual void OnAfterUpdateCustomPropertyObject(CustomPropertyObjectData data, CmsEventArgs eventArgs) { }
+        public virtual void OnBeforeUpdateCustomPropertyObject(CustomPropertyObjectData data, CmsEventArgs eventArgs) { OnBeforeSaveCustomPropertyObject(data, eventArgs); }
+        public virtual void OnAfterUpdateCustomPropertyObject(CustomPropertyObjectData data, CmsEventArgs eventArgs) { OnAfterSaveCustomPropertyObject(data, eventArgs); }
+
+        /// <summary>
+        /// Save hooks run for both add and update. An override of an individual add or update hook
+        /// must call its base method if the save hook should still run for that event.
+        /// </summary>
+        protected virtual void OnBeforeSaveCustomProperty(CustomPropertyData data, CmsEventArgs eventArgs) { }
+        protected virtual void OnAfterSaveCustomProperty(CustomPropertyData data, CmsEventArgs eventArgs) { }
+
+        protected virtual void OnBeforeSaveCustomPropertyObject(CustomPropertyObjectData data, CmsEventArgs eventArgs) { }
+        protected virtual void OnAfterSaveCustomPropertyObject(CustomPropertyObjectData data, CmsEventArgs eventArgs) { }
 
         /// <summary>
         /// Deleting a definition is identified by its property id together with a language id.
